When an edit in the image editor fails, the editor should be left as it was before the attempt. Today a colour inversion, grey scale or despeckle that throws still leaves an extra undo step behind, so the next undo appears to do nothing. Pasting when the clipboard offers a bitmap but delivers none blanks the picture and still reports success, and an empty clipboard can make paste throw. A crop that throws leaves crop mode switched on. Paste should return false when there is nothing to paste. Filter and crop errors should still reach the caller.

The common weakness is ordering. Several operations change the editor's state before the step that can fail has finished, so an exception or an empty result leaves a half-done edit behind. I want the risky step to come first and the bookkeeping to follow only once there is something to keep.

The three filters show it most plainly. InvertColors, GreyScale and Despeckel each call AddImageToStack with a clone of the current image, and only then evaluate the ImageFilters call inside AssignImageToPictureControl. If the filter throws, the assignment never happens but the undo entry is already stored. Suppose the stack holds two entries and GreyScale fails: it now holds three, and the top one looks the same as the picture the user is still viewing. The next undo takes that entry and seems to have no effect.

Moving the push after the filter is not enough by itself. Pushing a clone while handing the live image to the filter suggests that a filter may write into the image it receives. Whether any of them really does still has to be checked, but if one does, a failure halfway would leave the displayed image partly altered with no undo step to recover it. So I give the filter the clone and push the untouched image i. With two entries and a failing GreyScale, the stack then stays at two and i is exactly what it was, whether or not the filter works in place.

On success the user gets the same result. For an image A, the present code stores a clone of A and shows the inverted A. The new code stores A itself and shows the inversion of a clone of A. The undo entry holds the same picture either way, and there is still one clone per filter call. The difference is which object sits on the stack, and since the filter never receives that object, nothing in these methods alters it afterwards.

A catch block that pops the entry again would be the other obvious route. I prefer not to use it, because pushing and popping are probably observable through change notifications, and a bounded history may already have given up an older step by the time the pop happens. Not storing the entry until it is needed avoids both concerns. The exception also travels to the caller untouched, since no catch stands in its way.

PasteFromClipboard has a quieter failure. GetDataPresent can say that a bitmap is available while GetData still returns null, for example when the conversion does not work out. Casting null to Image succeeds, so the present code pushes the current image, assigns null to the picture control and sets returnVal to true. The user loses the picture from view and the caller is told the paste worked. With the null check in place, the same clipboard leaves both stack and picture alone and the method returns false.

The clipboard object itself needs care as well. Clipboard.GetDataObject is documented to return null when there is no data, and the present condition dereferences iData straight away, which gives a NullReferenceException. Testing iData first turns that into the ordinary false result. I also replace the hard cast with as, so data that comes back as something other than an Image counts as nothing to paste instead of raising an InvalidCastException. I leave an exception thrown by the clipboard calls themselves alone, because that is a genuine error and false would hide it.

The crop ends in the mouse-up handler. After restoring Cursor.Clip it calls CropImageRect, and only afterwards sets m_croppingImage to false and puts m_oldCursor back. If the crop throws, say because a bitmap for the selected area cannot be allocated, both lines are skipped. The flag stays true and the crop cursor stays, so the next left drag is probably taken as another crop the user did not ask for. Putting those two lines in a finally block ends the mode on every path while the exception still propagates. On success, the statements run in the same order as now.

I keep this to failures in the filter, in the paste data and in the crop. If AssignImageToPictureControl itself throws after a successful filter, the undo entry is already stored, and I accept that: the new image exists by then, and the entry still holds the earlier picture.

Tests should pin the filter case first: with a filter that throws, the exception surfaces, the undo count is unchanged and the image's pixels match what they were. A successful filter followed by one undo should bring back the earlier picture. For paste, an empty clipboard and one that announces a bitmap but yields null should both return false and leave the picture in place, while a real bitmap returns true and adds one undo step. For crop, a throwing crop should leave m_croppingImage false and the earlier cursor restored.

@@ -354,14 +354,19 @@
 		{
 			bool returnVal = false;
 			IDataObject iData = Clipboard.GetDataObject();
-			if (iData.GetDataPresent(DataFormats.Bitmap))
+			// The clipboard can be empty, or can announce a bitmap that it then fails to deliver.
+			// Neither case may touch the undo stack or the image on show.
+			if (iData != null && iData.GetDataPresent(DataFormats.Bitmap))
 			{
 				// autoConvert true lets other bitmap formats on the clipboard come back as an
 				// Image.
-				Image newImage = (Image)iData.GetData(DataFormats.Bitmap, true);
-				AddImageToStack (m_unmarkedImage);
-				AssignImageToPictureControl (newImage);
-				returnVal = true;
+				Image newImage = iData.GetData(DataFormats.Bitmap, true) as Image;
+				if (newImage != null)
+				{
+					AddImageToStack (m_unmarkedImage);
+					AssignImageToPictureControl (newImage);
+					returnVal = true;
+				}
 			}
 			return returnVal;
 		}
@@ -391,11 +396,13 @@
 			Image i = m_unmarkedImage;
 			if (i != null)
 			{
-				//Lock down the offending image 
-				AddImageToStack ((Image)i.Clone());
-
-				// call the invert color application
-				AssignImageToPictureControl (ImageFilters.InvertColor (i));
+				// call the invert color application on a copy, before the undo step is stored,
+				// so a failure leaves both the image and the undo stack as they were
+				Image inverted = ImageFilters.InvertColor ((Image)i.Clone());
+
+				//Lock down the untouched image
+				AddImageToStack (i);
+				AssignImageToPictureControl (inverted);
 			}
 		}
 
@@ -409,11 +416,13 @@
 			Image i = m_unmarkedImage;
 			if (i != null)
 			{
-				//Lock down the offending image 
-				AddImageToStack ((Image)i.Clone());
-
-				// call the grey scale application
-				AssignImageToPictureControl (ImageFilters.GreyScale (i));
+				// call the grey scale application on a copy, before the undo step is stored,
+				// so a failure leaves both the image and the undo stack as they were
+				Image greyed = ImageFilters.GreyScale ((Image)i.Clone());
+
+				//Lock down the untouched image
+				AddImageToStack (i);
+				AssignImageToPictureControl (greyed);
 			}
 		}
 
@@ -427,10 +436,13 @@
 			Image i = m_unmarkedImage;
 			if (i != null)
 			{
-				//Lock down the offending image 
-				AddImageToStack ((Image)i.Clone());
-
-				AssignImageToPictureControl (ImageFilters.Despeckel (i, null));
+				// call the despeckel application on a copy, before the undo step is stored,
+				// so a failure leaves both the image and the undo stack as they were
+				Image despeckeled = ImageFilters.Despeckel ((Image)i.Clone(), null);
+
+				//Lock down the untouched image
+				AddImageToStack (i);
+				AssignImageToPictureControl (despeckeled);
 			}
 		}
 
@@ -841,9 +853,17 @@
 				Cursor.Clip = m_oldClipRect;
 
 				//Go ahead and crop it
-				CropImageRect();
-				m_croppingImage = false;
-				this.Cursor = m_oldCursor;
+				try
+				{
+					CropImageRect();
+				}
+				finally
+				{
+					// Crop mode ends and the cursor comes back even when the crop throws;
+					// otherwise the next drag would be taken as another crop.
+					m_croppingImage = false;
+					this.Cursor = m_oldCursor;
+				}
 			}
 			//Just abort if nothing was selected
 			if (m_croppingImage)
